When a mover gets a new path, it first slides onto the path's start, and that slide plays by different rules from following the path. It carries on after another component sets `halted`, so a mover told to stop keeps drifting. `isMoving` stays false while the root is visibly travelling. On the update where the slide ends, the mover also takes a full step along the path and lurches ahead. The slide should stop for `halted`, count as moving while it really moves, and never take the mover further than its speed allows in one update.

The mover has two ways of changing `root.position`: the slide in `BlendToStartOfPath` and the walk through `path.GetPosition`. Only the walk checks `halted`. The slide runs whenever `blendingToStart` is set, `updatesInProgress` is 0 and `moveToTarget` is true. The header comment says other components steer this class by writing `target`, `moveToTarget` and `halted`, so a stop flag that works in one phase and is ignored in the other breaks that contract. `PrimeTormentAI` does write `halted = true` and then sets a facing of its own, which reads like an intention to stand still.

With `movementSpeed` 3 and a `deltaTime` of 0.1, a step is 0.3 units. Say the root is 1 unit from the path's start when `halted` becomes true. Today it still covers 0.3 per run and reaches the start on the fourth run; only then does `halted` keep it from going on. With the flag checked before the slide, it stays 1 unit away. If `halted` is later cleared, `blendingToStart` is still set and the slide picks up where it stopped.

The second fault follows from the order of the calls. The slide gets the whole `deltaTime`, and if it finishes, the block below runs in the same update and adds another full `deltaTime * movementSpeed` to `distanceAlongPath`. With the same numbers and 0.1 units left to slide, the mover uses 0.1 on the slide and then 0.3 on the path, 0.4 along its route in a run that allows 0.3. If the slide hands back what it did not use, the path gets 0.2 and the total is 0.3.

I want that leftover as a distance, not as time. Time would mean dividing the slid length by `movementSpeed`, which fails for a speed of 0. So `BlendToStartOfPath` takes the step length, measures how far the root went and returns the difference. Clamping it at zero keeps rounding from producing a tiny negative value that would pull `distanceAlongPath` backwards. When no slide is pending, the step reaches the path whole, as it does now.

Another way out would be to end the update once the slide finishes and start on the path in the next run. That also avoids the double step, but it throws the remainder away, so the mover would hesitate at the hand-over instead of lurching. Sharing one step between the phases keeps the pace even and costs only a return value.

For `isMoving`, the `else` branch writes false for every reason the path is not being followed, and an active slide is one of those. I can work out once, before the slide, whether the mover may move: path finished updating, `moveToTarget` true, `halted` false. That one value gates the slide and also serves in the `else` branch. If it is true there, the slide must still be under way, because the other two reasons for landing in that branch already make it false. A mover that is waiting for its path, paused or halted therefore still reports false. Anything that reads `isMoving`, perhaps to drive an animation, will now see true during the slide, and such readers still have to be checked.

The 0.01 tolerance for ending the slide stays. A slide that uses up its whole step on arrival leaves 0, so `GetPosition` can be asked for the unadvanced `distanceAlongPath`. That is probably the same point `GetStartPosition` returns, but it deserves a check for both path types.

Tests should fix four things: a mover halted in mid-slide keeps its position and reports `isMoving` false; clearing `halted` lets the slide finish; an active slide reports `isMoving` true; and on the hand-over run, slid distance plus the gain in `distanceAlongPath` equals one step, as in the 0.1 and 0.2 split above. A run with `moveToTarget` false should still leave the root where it is, since `HellBatAI` and `SilkenMotherAI` pause movers that way.

@@ -4,6 +4,7 @@
  * requests a new path from the shared pathfinder when target has moved far enough, then slides
  * root onto the path's start. After that it advances distanceAlongPath at movementSpeed until the
  * path reports halted. Other components steer it by writing target, moveToTarget and halted.
+ * Clearing moveToTarget or setting halted holds the slide as well as the advance along the path.
  */
 using UnityEngine;
 using radium;
@@ -122,14 +123,23 @@
             prevTarget = target;
         }
 
-        BlendToStartOfPath(deltaTime);
-
-        // Movement waits until the queued path has finished updating and the blend to its start is
-        // done. GetPosition writes halted back, which ends motion at the path's end.
+        // The same conditions hold back the slide onto the path's start and the path itself.
+        bool canMove = path.updatesInProgress == 0 && moveToTarget && !halted;
+
+        // Both share one step, so the run that finishes the slide carries only the rest of the
+        // step onto the path.
+        float travel = deltaTime * movementSpeed;
+        if (canMove && blendingToStart)
+        {
+            travel = BlendToStartOfPath(travel);
+        }
+
+        // Following the path waits until the queued path has finished updating and the blend to
+        // its start is done. GetPosition writes halted back, which ends motion at the path's end.
         if (path.updatesInProgress == 0 && !blendingToStart && !halted )
         {
             if( moveToTarget ){
-                distanceAlongPath += (deltaTime * movementSpeed);
+                distanceAlongPath += travel;
                 root.position = path.GetPosition(distanceAlongPath, out tangent, out normal, out block, out orientation, out halted);
 
                 if (orientToPath)
@@ -144,7 +154,8 @@
         }
         else
         {
-            isMoving = false;
+            // canMove is only true here while root is still sliding onto the path's start.
+            isMoving = canMove;
         }
     }
 
@@ -174,30 +185,23 @@
         }
     }
 
-    private void BlendToStartOfPath(float deltaTime)
+    /// <summary>
+    /// Slides root up to travel units toward the path's start and returns the distance left over.
+    /// </summary>
+    private float BlendToStartOfPath(float travel)
     {
-        if (!blendingToStart)
-        {
-            return;
-        }
-
-        // While moveToTarget is false the blend never finishes, so path following stays paused.
-        if (path.updatesInProgress == 0 && moveToTarget)
-        {
-
-            Vector3 position = path.GetStartPosition();
-
-            float maxMoveDelta = movementSpeed * deltaTime;
-            root.position = Vector3.MoveTowards(root.position, position, maxMoveDelta);
-
-            float distance = (position - root.position).magnitude;
-
-            if (distance < 0.01f)
-            {
-                blendingToStart = false;
-            }
-        }
-
+        Vector3 previous = root.position;
+        Vector3 position = path.GetStartPosition();
+        root.position = Vector3.MoveTowards(previous, position, travel);
+
+        float distance = (position - root.position).magnitude;
+
+        if (distance < 0.01f)
+        {
+            blendingToStart = false;
+        }
+
+        return Mathf.Max(0f, travel - (root.position - previous).magnitude);
     }
 
     /// <summary>
